The customer dialog saves the trade balances badly. It reads the six balances (tickets left, prepaid money, deposit and the three debts) once, when it opens. On save it writes them all back exactly as the boxes show them. If an order or another screen changes the balance while the dialog is open, saving quietly undoes that change, even when the user never touched the balance boxes. Each save also moves the prepaid-money payment date to now.

Saving should apply only the balance changes the user made, on top of the current stored values. The payment date should move only when prepaid money changes. The user should be told when the saved balances differ from what they typed.

Today the load handler fetches the trade row with GetCustomerTrade and copies the six balances into the NumEdit boxes. After that the form forgets the row. SaveCustomer builds a completely new CustomerTradeInfo from the boxes and hands it to UpdateOrInsert, which keeps one row per customer. So whatever the boxes hold replaces the stored balances. The comment above that block says so directly: the row is rebuilt entirely from the six boxes on every save, and PayDate is reset to now each time, even when the amounts did not change.

That is only safe if nothing else touches the row while the dialog is open, and this program has other writers. The order screen opens this very dialog for the customer of the order it is editing. Orders are probably what consume water tickets and create debts. Take a customer loaded with 10 tickets left. An order meanwhile uses 3, so the stored value is 7. The user then fixes a typo in the address and saves. The boxes still say 10, so the save writes 10 and hands back the 3 tickets. Nothing signals it. The payment date also jumps to now, although no money was paid.

The fix needs a baseline: the balances as the user saw them. I remember them at the end of the load branch that found the customer. I read them back from the boxes, not from the trade row itself. That way a customer without a trade row gets a baseline of zeros, which matches the "0" the boxes show. It also means the baseline is exactly what the user sees, including the two-decimal money formatting. I tag the baseline with the customer's ID. A baseline then only applies when it belongs to the customer being saved.

At save time, if there is a baseline for model.ID, I re-read the stored row. Each balance is written as the stored value plus what the user changed, that is stored plus typed minus baseline. In the example above, with nothing typed, the save writes 7 + (10 − 10) = 7. If the user raised the tickets to 15 because the customer bought 5, the save writes 7 + (15 − 10) = 12. Both the order's use and the purchase survive. Today that save writes 15.

The code suggests a simpler alternative: keep the stored value for untouched boxes and let a touched box overwrite. I rejected it because it still loses the concurrent change whenever the user edits that same balance. In the purchase example, overwriting gives 15 and silently restores the 3 used tickets. The delta rule covers the untouched case too, since a delta of zero keeps the stored value. So one rule does both jobs. I also considered refusing the save when the row changed underneath. That forces the user to reopen the dialog and redo the work, for a situation that merging handles without ambiguity.

PayDate follows the same idea. When a baseline applies and the typed prepaid money equals the baseline, the stored PayDate is kept. Only a real change to the prepaid money moves it to now. Without a baseline the current behaviour stands: the boxes are written as they are and PayDate becomes now. That covers a new customer, and also the case where ID is set but the load handler never ran for it.

Keeping the no-baseline path unchanged matters to callers. Callers construct the form, set ID, fill boxes and call SaveCustomer directly, sometimes for a new customer and sometimes with ID pointing at a stored customer without any load. They check, among other things, how the pay money box reads afterwards. For a new customer, the baseline is null, so the save writes "100" typed into txtPayMoney as 100, exactly as now, and the box keeps its text. Where ID is set without a load, the baseline is either null or belongs to another customer, so the boxes are written as they stand. The only path that changes is a form that loaded its customer, or one that already saved it once.

After a save, the baseline has to move, because ID is shared state and a second save updates the same customer. If the merged values differ from the typed ones, I write the saved row back into the boxes so the user sees what is stored. Then I take the new baseline from the boxes, again tagged with model.ID. Reading from the boxes keeps box and baseline in step, even when a stored money value has more than two decimals and the display rounds it. If the boxes still held the typed values after a merge while the baseline was taken from the saved row, a second save would write the typed values back. In the purchase example it would turn 12 into 15.

The boxes are only rewritten when a merge actually changed something. So the ordinary save leaves the typed text alone, and callers see what they see today. The form also records that a merge happened. The OK button's success message then adds a sentence saying the financial data changed elsewhere during editing and the user's changes were applied on top of it. I keep that message in btnOK_Click and out of SaveCustomer, because SaveCustomer is called directly without a dialog being shown. The dialog still closes with OK afterwards, as before.

The six balance assignments in the load handler move into a small helper. It is reused after a merge, so the display format stays identical: integers plain, money with "f2", so 12.5 still appears as "12.50". A second helper reads the six boxes into a CustomerTradeInfo through the existing ToInt and ToDecimal. It feeds both the baseline and the save, so text that does not parse still counts as zero, as before.

Several things fail safely. If UpdateOrInsert throws, the baseline is not advanced. A retry re-reads the stored row and merges against the same baseline, which gives the same result instead of a double count. If the stored row has disappeared, GetCustomerTrade returns null and the typed values are written as they stand, as today. If the loaded customer had no row and one appears meanwhile, its values count as stored and the user's change, measured from zero, is added on top.

A few comments become false and need fixing. The file header gets a sentence about saves applying only the user's changes. The NewNumEdit summary claims a customer without a trade row saves zero balances unless the user types others, which no longer holds once a row appears meanwhile. The SaveCustomer summary and the rebuilt-from-boxes comment are replaced to describe the merge and the PayDate rule.

Tests should cover these cases. Load a customer with 10 tickets, lower the stored value to 7 behind the form, and save untouched: the row should hold 7. Typing 15 instead should give 12, with the box showing 12 afterwards. Changing only the debt should leave PayDate at its stored value, while changing the pay money should move it. Two saves in a row after a merge should not apply the difference twice. A new customer's first save should still write the typed "100" and leave the box text unchanged.

@@ -4,8 +4,10 @@
  * ID names a stored customer, its fields and its trade row are then copied into the boxes;
  * otherwise a new customer is prepared, and the save button is enabled by the matching Add or
  * Modify function. Saving runs CheckInput, then SaveCustomer, which writes the customer before the
- * trade row. ID is shared state: SaveCustomer sets it after a write, so a second save updates
- * instead of inserting.
+ * trade row. The balances shown at load are remembered, so a save applies only the user's changes
+ * to the stored trade row and keeps what orders or other screens changed while the form was open.
+ * ID is shared state: SaveCustomer sets it after a write, so a second save updates instead of
+ * inserting.
  */
 namespace MELNEMEX.OrderWater.ServerSide
 {
@@ -29,6 +31,18 @@
         /// found, so a stale ID falls back to creating one.
         /// </summary>
         public string ID = string.Empty;
+
+        /// <summary>
+        /// The balances as the boxes showed them when the customer was loaded or last saved, with
+        /// Customer_ID naming that customer. Null for a new customer that has not been saved yet.
+        /// </summary>
+        private CustomerTradeInfo shownTrade;
+
+        /// <summary>
+        /// Set by SaveCustomer when the balances changed elsewhere while the form was open, so the
+        /// saved balances differ from the typed ones.
+        /// </summary>
+        private bool balancesMerged;
 
         private GroupBox groupBox1;
         private GroupBox groupBox2;
@@ -91,8 +105,9 @@
         }
 
         /// <summary>
-        /// The boxes start at "0", so a new customer, or one without a trade row, saves zero
-        /// balances unless the user types others. The colour sets the financial boxes apart.
+        /// The boxes start at "0", so a new customer saves zero balances unless the user types
+        /// others, and a customer without a trade row counts as having zero balances when the form
+        /// opened. The colour sets the financial boxes apart.
         /// </summary>
         private static NumEdit NewNumEdit(NumEdit.NumEditType type)
         {
@@ -241,14 +256,12 @@
                 CustomerTradeInfo trade = BLLFactory<CustomerTrade>.Instance.GetCustomerTrade(model.ID);
                 if (trade != null)
                 {
-                    this.txtLeftTickets.Text = trade.LeftTickets.ToString();
-                    // Money shows with two decimals, so 12.5 appears as "12.50".
-                    this.txtPayMoney.Text = trade.PayMoney.ToString("f2");
-                    this.txtDebtMoney.Text = trade.DebtMoney.ToString("f2");
-                    this.txtDebtTicket.Text = trade.DebtTicket.ToString();
-                    this.txtDebtGood.Text = trade.DebtGood.ToString();
-                    this.txtDepositMoney.Text = trade.DepositMoney.ToString("f2");
+                    this.ShowBalances(trade);
                 }
+                // What the boxes show now is the baseline SaveCustomer measures the user's changes
+                // against.
+                this.shownTrade = this.ReadBalances();
+                this.shownTrade.Customer_ID = model.ID;
                 this.Text = "修改 " + this.Text;
                 // Saving an existing customer needs the Customer/Modify function. Without it the
                 // form is view-only, though Cancel still works.
@@ -314,8 +327,40 @@
         }
 
         /// <summary>
+        /// Shows the six balances of a trade row. Money shows with two decimals, so 12.5 appears
+        /// as "12.50".
+        /// </summary>
+        private void ShowBalances(CustomerTradeInfo trade)
+        {
+            this.txtLeftTickets.Text = trade.LeftTickets.ToString();
+            this.txtPayMoney.Text = trade.PayMoney.ToString("f2");
+            this.txtDebtMoney.Text = trade.DebtMoney.ToString("f2");
+            this.txtDebtTicket.Text = trade.DebtTicket.ToString();
+            this.txtDebtGood.Text = trade.DebtGood.ToString();
+            this.txtDepositMoney.Text = trade.DepositMoney.ToString("f2");
+        }
+
+        /// <summary>
+        /// A trade row holding only the six balances as the boxes show them, read with ToInt and
+        /// ToDecimal.
+        /// </summary>
+        private CustomerTradeInfo ReadBalances()
+        {
+            CustomerTradeInfo trade = new CustomerTradeInfo();
+            trade.LeftTickets = ToInt(this.txtLeftTickets.Text);
+            trade.PayMoney = ToDecimal(this.txtPayMoney.Text);
+            trade.DebtMoney = ToDecimal(this.txtDebtMoney.Text);
+            trade.DebtTicket = ToInt(this.txtDebtTicket.Text);
+            trade.DebtGood = ToInt(this.txtDebtGood.Text);
+            trade.DepositMoney = ToDecimal(this.txtDepositMoney.Text);
+            return trade;
+        }
+
+        /// <summary>
         /// Inserts or updates the customer, then writes its trade balances
-        /// (CustomerTrade.UpdateOrInsert, which keeps one row per customer).
+        /// (CustomerTrade.UpdateOrInsert, which keeps one row per customer). When the form holds a
+        /// baseline for this customer, each balance is written as the stored value plus the
+        /// user's change, so changes made elsewhere meanwhile are kept.
         /// </summary>
         internal void SaveCustomer()
         {
@@ -358,24 +403,54 @@
             // updates this customer instead of inserting it twice.
             this.ID = model.ID;
 
-            // The trade row is rebuilt entirely from the six boxes on every save, with the
-            // customer's current number and name copied in. PayDate is reset to now each time,
-            // even when the amounts did not change.
-            CustomerTradeInfo trade = new CustomerTradeInfo();
+            // The customer's current number and name are copied into the trade row. Without a
+            // baseline for this customer (a new customer, or Load has not run for this ID) the six
+            // boxes are written as they stand and PayDate becomes now.
+            CustomerTradeInfo typed = this.ReadBalances();
+            CustomerTradeInfo trade = this.ReadBalances();
             trade.ID = Guid.NewGuid().ToString();
             trade.Customer_ID = model.ID;
             trade.Customer_Number = model.Number;
             trade.CustomerName = model.Name;
             trade.Shop_ID = model.Shop_ID;
-            trade.LeftTickets = ToInt(this.txtLeftTickets.Text);
-            trade.PayMoney = ToDecimal(this.txtPayMoney.Text);
             trade.PayDate = DateTime.Now;
-            trade.DebtMoney = ToDecimal(this.txtDebtMoney.Text);
-            trade.DebtTicket = ToInt(this.txtDebtTicket.Text);
-            trade.DebtGood = ToInt(this.txtDebtGood.Text);
-            trade.DepositMoney = ToDecimal(this.txtDepositMoney.Text);
             trade.LastUpdated = DateTime.Now;
+            this.balancesMerged = false;
+            CustomerTradeInfo stored = (this.shownTrade != null && this.shownTrade.Customer_ID == model.ID)
+                ? BLLFactory<CustomerTrade>.Instance.GetCustomerTrade(model.ID)
+                : null;
+            if (stored != null)
+            {
+                // Each balance gets the user's change on top of its current stored value: with 10
+                // tickets shown, 3 used by an order meanwhile and 15 typed, 7 + (15 - 10) = 12 is
+                // saved. An untouched box keeps the stored value.
+                trade.LeftTickets = stored.LeftTickets + typed.LeftTickets - this.shownTrade.LeftTickets;
+                trade.PayMoney = stored.PayMoney + typed.PayMoney - this.shownTrade.PayMoney;
+                trade.DebtMoney = stored.DebtMoney + typed.DebtMoney - this.shownTrade.DebtMoney;
+                trade.DebtTicket = stored.DebtTicket + typed.DebtTicket - this.shownTrade.DebtTicket;
+                trade.DebtGood = stored.DebtGood + typed.DebtGood - this.shownTrade.DebtGood;
+                trade.DepositMoney = stored.DepositMoney + typed.DepositMoney - this.shownTrade.DepositMoney;
+                // The payment date only moves when the user changed the prepaid money.
+                if (typed.PayMoney == this.shownTrade.PayMoney)
+                {
+                    trade.PayDate = stored.PayDate;
+                }
+                this.balancesMerged = trade.LeftTickets != typed.LeftTickets
+                    || trade.PayMoney != typed.PayMoney
+                    || trade.DebtMoney != typed.DebtMoney
+                    || trade.DebtTicket != typed.DebtTicket
+                    || trade.DebtGood != typed.DebtGood
+                    || trade.DepositMoney != typed.DepositMoney;
+            }
             BLLFactory<CustomerTrade>.Instance.UpdateOrInsert(trade);
+            // The boxes show the saved balances when they differ from the typed ones, and what
+            // they show becomes the baseline of a further save.
+            if (this.balancesMerged)
+            {
+                this.ShowBalances(trade);
+            }
+            this.shownTrade = this.ReadBalances();
+            this.shownTrade.Customer_ID = model.ID;
         }
 
         /// <summary>
@@ -392,7 +467,9 @@
             try
             {
                 this.SaveCustomer();
-                MessageUtil.ShowTips("客户信息保存成功");
+                // When the balances changed elsewhere meanwhile, the user learns that the saved
+                // balances differ from the typed ones.
+                MessageUtil.ShowTips(this.balancesMerged ? "客户信息保存成功。该客户的财务信息在编辑期间已被其他操作修改，已在最新数据上计入本次改动" : "客户信息保存成功");
                 base.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
